When polling a job, two status responses count as "the same status" whenever their overall state kind matches. While a job is pending, one receiver can move from Processing to Success, and the poll still looks unchanged. Code that refreshes only on a real change never notices that step.

Callers should be able to ask for a receiver-by-receiver comparison when they need one. They should also be able to find out which receivers changed state between two polls and which receivers disappeared. The existing comparison must keep its current meaning for everyone who relies on it.

Today `HasSameStatus` checks that the other response is a `GetStatusResponse`. Then it returns whether the two `StateKind` values are equal, and nothing more. `StateKind` has only three possible answers: JobFinished, Pending, or ValidityPlausibilityChecking. Once the plausibility check is over and the job has not finished, every poll reports Pending. All the interesting progress in that period happens in the per-receiver states inside the job state, and the comparison ignores it. The doc comment on `HasSameStatus` already says this outright: polls that differ per receiver still count as the same status. So the gap is known and documented, but a caller has no way to close it.

Here is a concrete case. The previous poll lists receiver A as Processing and receiver B as Processing. The current poll lists A as Success and B as Processing. JobFinished is false in both, and neither is checking, so both `StateKind` values are Pending and `HasSameStatus` returns true. Anything that uses this result to decide whether to update its display or store a new memo will skip the poll in which A succeeded.

I will not change the behaviour of the existing override. It is the `ServiceResponse` contract, and the rest of the program probably depends on the coarse comparison to decide when a poll is "new enough" to act on. Making it strict everywhere would change when those callers react. Instead I add an overload that takes a flag saying whether receiver states should be compared as well. The override passes false to it. The override's result stays exactly what it is today, because the overload's false path runs the same type test and the same `StateKind` equality.

For the strict path I want something callers can also use by itself, not just a yes/no answer. So I add `GetChangedReceiverStates`. It takes a previous `GetStatusResponse` and returns the receiver states of this response whose kind differs from the kind that response reports for the same receiver. A receiver the previous response did not list at all counts as changed. I also add a companion, `GetDroppedReceiverIds`. It returns the reference ids that the previous response listed but this one does not. A changed-state list alone cannot report those receivers, because this response holds no state for them. With both methods, the strict comparison is just "no changed states and no dropped ids", and a caller that wants to tell the user which receivers moved gets that information directly.

To look up a receiver's kind in the other response, I avoid `GetReceiverStateKind`. That method maps a missing entry to Error and answers ValidityPlausibilityChecking for everything while checking is in progress. Both behaviours would blur a comparison: a receiver that really reports Error and a receiver that is absent would look identical. I add a small private helper instead. It returns the kind through `GetReceiverState(referenceId)?.Kind`, which is a nullable kind that is null when the job state has no entry for the receiver. The nullable comparison `!=` against a non-null `state.Kind` is then true for a missing receiver, which is exactly the "new receiver counts as changed" rule. The helper is private, but C# lets one instance call it on another instance of the same class, so the previous response can be queried through it.

I match receivers by calling the `JobState` indexer through `GetReceiverState`, not by comparing `ReceiverId` values myself. The indexer is what this class already uses to find a receiver, so two responses agree on identity the same way the rest of the class does. I don't need to know whether `ReceiverId` overrides equality, which I would otherwise still have to check.

Both new methods materialise their results with `ToList`. `ReceiverStates` and the job state are read from XML wrappers, and a lazily evaluated `Where` would re-run the lookups every time a caller enumerates the result. The results are meant to be inspected, counted and shown in messages, so a fixed list is what a caller expects. I reject a null previous response with an `ArgumentNullException`. There is no sensible "changes since nothing" answer, and failing at the call is clearer than a NullReferenceException inside the lambda.

Consider what happens during validity and plausibility checking. `ReceiverStates` falls back to an empty sequence when there is no job state, which is probably the case while nothing is plausible yet. Then both lists are empty, and the strict comparison reduces to the `StateKind` check. Two checking polls compare equal, and a poll that moves from checking to Pending is caught by the kind check first. If the PlausibilityState element were absent altogether, `JobState` would dereference null. That already happens today in `ReceiverStates`, and I leave it alone. With the flag off, the overload never reaches the receiver lists, so the coarse path gains no new failure.

If the job state contains duplicate reference ids, each duplicate is looked up through the indexer, which probably returns a single entry. A duplicate whose kind disagrees with that entry would be reported as changed. That is acceptable for a detector of differences, and I make no promise beyond what the indexer gives.

I go back to the example under the new code. Calling `HasSameStatus(previous, true)` sees equal Pending kinds and moves on to the receivers. `GetChangedReceiverStates(previous)` yields A, because Success is not equal to Processing. B is not listed, because Processing equals Processing. The call returns false. `HasSameStatus(previous)` and `HasSameStatus(previous, false)` still return true. In a second example, the previous poll lists A, B and C as Processing, and the current one lists A and B as Processing. Today, and with the flag off, this is the same status. With the flag on, `GetChangedReceiverStates` is empty but `GetDroppedReceiverIds` returns C's reference id, so the result is false.

Some comments need to change with this. The doc on the existing `HasSameStatus` stays accurate about what it compares, but it should point to the overload. The header comment at the top of the file says polls are compared by overall state. That is now only the default, so I extend it to mention the optional receiver-by-receiver comparison and the change lists. The new members get their own summaries. They spell out the asymmetry of `GetChangedReceiverStates`: it reports new receivers but not dropped ones, and the companion method covers the dropped ones.

Other code is unaffected. `NextRequestFactories`, `Verify` and the step-kind mapping do not use the comparison. Memo and status code that read `StateKind` and `PlausibilityState` keep working as before. `SignedResponseBundle` only calls `GetReceiverCompletionLoginInfo`, which I leave untouched. No stored format or protocol is involved, because all the new members only read the response.

A test should pin several things down. The coarse overload must still return true for two Pending polls whose receivers differ. The strict overload must return false for the A-moved-to-Success case and for the dropped-C case. The strict overload must return true for two identical Pending polls. The strict overload must return false whenever the overall kinds differ. A non-`GetStatusResponse` argument must give false in both modes. `GetChangedReceiverStates` must list a receiver that only the current poll contains. Finally, passing null to either list method must throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Reads a status response to learn whether the job is finished, whether the data is still being
  * checked for validity and plausibility, and, once plausible, each receiver's state. From these it
- * maps receivers to state kinds or progress steps, compares polls by overall state, rejects a
+ * maps receivers to state kinds or progress steps, compares polls by overall state (and, on
+ * request, receiver by receiver, listing which receivers changed or disappeared), rejects a
  * finished job that still has pending receivers, and plans follow-ups: a single further status
  * poll while anything is outstanding, and a result request per successful receiver.
  */
@@ -86,6 +87,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the receiver states of this response whose kind differs from the kind reported
+		/// for the same receiver in <paramref name="previousResponse"/>, including receivers the
+		/// previous response did not list at all. Receivers that only the previous response
+		/// listed are not returned, as this response holds no state for them; see
+		/// <see cref="GetDroppedReceiverIds"/>.
+		/// </summary>
+		public IEnumerable<IReceiverState> GetChangedReceiverStates(GetStatusResponse previousResponse)
+		{
+			if (previousResponse == null)
+			{
+				throw new ArgumentNullException(nameof(previousResponse));
+			}
+
+			return this.ReceiverStates
+				.Where(state => previousResponse.FindReceiverStateKind(state.ReferenceId) != state.Kind)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the reference ids of the receivers that <paramref name="previousResponse"/>
+		/// listed but that this response no longer lists.
+		/// </summary>
+		public IEnumerable<ReceiverId> GetDroppedReceiverIds(GetStatusResponse previousResponse)
+		{
+			if (previousResponse == null)
+			{
+				throw new ArgumentNullException(nameof(previousResponse));
+			}
+
+			return previousResponse.ReceiverStates
+				.Where(state => this.FindReceiverStateKind(state.ReferenceId) == null)
+				.Select(state => state.ReferenceId)
+				.ToList();
+		}
+
 		#endregion
 
 
@@ -114,6 +151,16 @@
 		public ICompletionLoginInfo GetReceiverCompletionLoginInfo(ReceiverId referenceId)
 		{
 			return this.GetReceiverState(referenceId)?.CompletionLoginInfo;
+		}
+
+		/// <summary>
+		/// The kind reported for the receiver in the job state, or null when the job state has no
+		/// entry for it; unlike <see cref="GetReceiverStateKind"/>, a missing entry is not mapped
+		/// to Error and the plausibility check is not consulted.
+		/// </summary>
+		private ReceiverStateKind? FindReceiverStateKind(ReferenceIdAlias referenceId)
+		{
+			return this.GetReceiverState(referenceId)?.Kind;
 		}
 
 		/// <summary>
@@ -210,13 +257,33 @@
 
 		/// <summary>
 		/// Compares only the overall StateKind, so polls that differ per receiver still count as
-		/// the same status; a response of another type never matches.
+		/// the same status; a response of another type never matches. Use the overload taking
+		/// <c>compareReceiverStates</c> to tell such polls apart.
 		/// </summary>
 		public override bool HasSameStatus(ServiceResponse otherServiceResponse)
 		{
+			return this.HasSameStatus(otherServiceResponse, false);
+		}
+
+		/// <summary>
+		/// Compares the overall StateKind and, when <paramref name="compareReceiverStates"/> is
+		/// true, also requires every receiver to report the same kind in both responses, with no
+		/// receiver present in only one of them. A response of another type never matches.
+		/// </summary>
+		public bool HasSameStatus(ServiceResponse otherServiceResponse, bool compareReceiverStates)
+		{
 			if (otherServiceResponse is GetStatusResponse otherGetStatusResponse)
 			{
-				return this.StateKind == otherGetStatusResponse.StateKind;
+				if (this.StateKind != otherGetStatusResponse.StateKind)
+				{
+					return false;
+				}
+				if (!compareReceiverStates)
+				{
+					return true;
+				}
+				return !this.GetChangedReceiverStates(otherGetStatusResponse).Any()
+					&& !this.GetDroppedReceiverIds(otherGetStatusResponse).Any();
 			}
 			else
 			{
